Two of the failure tests build their broken input by editing the XML as plain text. One swaps an exact quoted substring and the other drops a line by name. These edits depend on quoting and line layout. If a pattern stops matching, the test still runs on an unchanged file and fails in a misleading place. The missing-section case also covers only the cube database, and the unknown-type case covers only the web setup.

The tests should change the XML by element and attribute. They should fail at once if the element to change is not there. They should also cover every settings section and both setups.

Most of the tests load fixed XML from three constants, `Items`, `Settings` and `AppConfig`, and check what `XmlHelper` makes of them. Two tests need input that is deliberately broken, and both make it by treating the XML as text. `ItemsFileWithAnUnknownTypeFails` calls `Items.Replace("Type='web'", "Type='Printer'")`. `CommonSettingsWithAMissingSectionFail` splits `Settings` on `'\n'`, keeps every line that does not contain "EMSCubeDB", and joins the rest back together.

Both are text tricks standing in for a tree edit. The first only works because the attribute is written with single quotes and exactly one attribute in the document reads `Type='web'`. The second only works because every section sits on its own line and the section name appears nowhere else in the text. Neither condition belongs to the scenario being tested. They are accidents of how the constants happen to be typed.

The real cost is in how these tests fail when a pattern stops matching. Suppose someone rewrites `Items` with double quotes. `Replace` quietly returns the text unchanged, the file is still valid, and `GetItemEntityByType` returns true. `Assert.False` then fails, and the report blames the helper under test rather than the broken setup. The same happens if a section in `Settings` is ever split over two lines: only the line with the name goes, and the fragment left behind may make the file invalid for a different reason than the one the test means to check.

Coverage is also thin. The load is said to fail when any section is missing, yet only EMSCubeDB is ever removed. An unknown setup type is tried only on the first setup, the web one, and never on the Database setup that sits under item 1.

I will parse the constant into an `XElement`, let the test apply a change to the tree, and write the result back out as text. That last step matters because `TestDir.File` takes text. The helper is small, and it lives in the test class because only these tests need it.

Each edit then says what it means. `root.Element(section).Remove()` removes exactly one section element, whatever its layout. `root.Descendants("setup").ElementAt(setup).SetAttributeValue("Type", type)` sets one attribute on one setup, whatever its quoting.

If the target is missing, `Element` returns null and `Remove` throws. If the index is out of range, `ElementAt` throws. Either way the test fails inside the setup with an exception that points at the setup, not at `XmlHelper`.

I considered keeping the text approach and adding asserts that the modified text differs from the original. That would catch a pattern that does not match. It would not catch a line removal that takes too much or too little, and it adds noise to every test. I also considered rewriting the three constants as `XElement` trees built in code. That would churn every test and make the fixtures harder to read than the literal XML, which is already clear. Editing parsed copies leaves the constants alone and changes only the tests that need broken input.

The new text differs from the constants in form. `XElement.ToString()` writes double-quoted attributes, re-indents, and drops the whitespace the parser discarded. Like the constants, it has no XML declaration. Any XML reader in `XmlHelper` sees the same elements and attributes, so only the targeted element or attribute differs in meaning.

The missing-section test becomes a `Theory` over all six section names: EMSBasicDB, EMSCubeDB, EMSDropthingDB, IOServerBasicDB, IOServerHistoryDB and IOServerStatisticDB. Each case removes exactly that element and expects `GetCommonConfig` to return false. The existing comment already states the rule for any missing section, so these cases pin down behaviour the test claims rather than inventing new behaviour. Each name is matched as a whole element name, so no name can also strike a longer one that contains it.

The unknown-type test becomes a `Theory` over the setup index and the type value. The cases are index 0 with "Printer", which matches today's case, index 0 with "Webs", and index 1 with "Printer".

Index 0 is the web setup and index 1 the Database setup, because that is their document order. I will say so in the doc comment on `Items`, since the theory now depends on that order. I avoid numeric strings as type values, because an enum parser could accept a number as a valid value. The Database case probably goes through the same enum parsing as the web one, so false is the expected result there too.

Take index 1 with "Printer". Today nothing exercises it. With the change, the written file has the Database setup's `Type` attribute set to "Printer" and the web setup still reading "web", so only the intended element is wrong.

Take the EMSCubeDB case. Today the split and filter give eight lines, minus the one that mentions EMSCubeDB, which here works. With the change, the root keeps five child elements and the same result follows without depending on line breaks.

The shared `InstallConfig` state is not affected. Each case still writes its own file into a fresh `TestDir` and only asserts on the return value. Tests within one xUnit class run one at a time, so the extra theory cases do not race each other over the statics.

The remaining changes follow from the helper. `System.Xml.Linq` is needed for `XElement`, and `System` for `Action<XElement>`. The `Settings` doc comment gains a note that each section is its own element, so a test can remove any one of them. The comment inside the missing-section test currently says it removes "only the EMSCubeDB line", which stops being true, so I reword it for the named element. The other tests, the constants and every existing assertion stay as they are.

@@ -3,7 +3,9 @@
  * back, and edits appSettings values in .config files. The tests share InstallConfig, so each one
  * sets what it needs first.
  */
+using System;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace PEMSCommon.Tests
@@ -13,7 +15,8 @@
         /// <summary>
         /// Items appear in SetupNo order 3, 1, 2 so that sorting shows. Type='web',
         /// Shortcut='desktop' and Checked='TRUE' use other letter case than the enum names. Item 2
-        /// has no setup children, and the second config has no Key.
+        /// has no setup children, and the second config has no Key. In document order the web
+        /// setup is the first setup element and the Database setup the second.
         /// </summary>
         private const string Items = @"<root>
   <item SetupNo='3' Name='Web' DetailName='Web site' DetailText='The site'>
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Every section uses different values, so each DBNameType can be checked against its own
-        /// section; only EMSBasicDB has Extension.
+        /// section; only EMSBasicDB has Extension. Each section is its own element, so a test can
+        /// remove any one of them by name.
         /// </summary>
         private const string Settings = @"<CommonSettings ProjectName='P1'>
   <EMSBasicDB DatabaseType='SqlServer' Server='s1' Port='1433' Database='basic' UserName='sa' Password='pw' ConnectionTimeout='15' CommandTimeout='30' Extension='x' />
@@ -47,6 +51,18 @@
         private const string AppConfig = @"<configuration><appSettings>
   <add key='CommonConfig' value='old' /><add key='ServiceApi' value='old' /><add key='WebApi' value='old' /><add key='Other' value='keep' />
 </appSettings></configuration>";
+
+        /// <summary>
+        /// Parses the XML text, lets the test change the tree and returns the changed text. Tests
+        /// edit elements and attributes instead of matching raw text, so a change whose target is
+        /// missing throws here instead of leaving the file as it was.
+        /// </summary>
+        private static string Change(string xml, Action<XElement> change)
+        {
+            var root = XElement.Parse(xml);
+            change(root);
+            return root.ToString();
+        }
 
         [Fact]
         public void ItemsFileComesBackSortedBySetupNoWithItsEntries()
@@ -74,11 +90,17 @@
             }
         }
 
-        [Fact]
-        public void ItemsFileWithAnUnknownTypeFails()
-        {
-            using (var dir = new TestDir())
-                Assert.False(XmlHelper.GetItemEntityByType(dir.File("items.xml", Items.Replace("Type='web'", "Type='Printer'"))));
+        [Theory]
+        [InlineData(0, "Printer")]
+        [InlineData(0, "Webs")]
+        [InlineData(1, "Printer")]
+        public void ItemsFileWithAnUnknownTypeFails(int setup, string type)
+        {
+            // Only the Type attribute of the chosen setup changes: 0 is the web setup, 1 the
+            // Database setup.
+            string text = Change(Items, root => root.Descendants("setup").ElementAt(setup).SetAttributeValue("Type", type));
+            using (var dir = new TestDir())
+                Assert.False(XmlHelper.GetItemEntityByType(dir.File("items.xml", text)));
         }
 
         [Fact]
@@ -117,13 +139,20 @@
             }
         }
 
-        [Fact]
-        public void CommonSettingsWithAMissingSectionFail()
-        {
-            using (var dir = new TestDir())
-            {
-                // Removes only the EMSCubeDB line. A missing section makes the load return false.
-                string text = string.Join("\n", Settings.Split('\n').Where(l => !l.Contains("EMSCubeDB")));
+        [Theory]
+        [InlineData("EMSBasicDB")]
+        [InlineData("EMSCubeDB")]
+        [InlineData("EMSDropthingDB")]
+        [InlineData("IOServerBasicDB")]
+        [InlineData("IOServerHistoryDB")]
+        [InlineData("IOServerStatisticDB")]
+        public void CommonSettingsWithAMissingSectionFail(string section)
+        {
+            using (var dir = new TestDir())
+            {
+                // Removes only the named section element. A missing section makes the load return
+                // false.
+                string text = Change(Settings, root => root.Element(section).Remove());
                 Assert.False(XmlHelper.GetCommonConfig(dir.File("CommonSettings.xml", text)));
             }
         }
